The save migration from content version 7 to 8 repeats itself. The card-counting expression is written out once per fraction, and every log message spells out the same prefix by hand. The counting rule therefore lives in two places that can drift apart, and the main method mixes checks, arithmetic and saving. Please simplify this so that the counting rule and the message prefix are each stated once, and the migration's overall order is easy to read. Nothing may change for players or callers: same experience values, same skipped cases, same message texts, same save order.

The heart of this migration is a loop over the fraction infos. For each fraction it counts how many unsealed codes belong to that fraction's card list, multiplies the count by `_newExperienceForLevel`, and overwrites the stored experience. The rule is simple, but the present code states it twice, once under the "medieval" case and once under "arabian". The two expressions are identical except for the array they search.

That repetition is the real weakness. The comment about repeated codes counting more than once sits only in the first branch, although it is equally true of the second. If someone corrected the counting in one branch and missed the other, two players with similar progress would get experience by different rules. A migration overwrites stored values, so such a slip would be hard to undo afterwards.

The switch also carries more state than it needs. `unsealedCardCount` starts at 0, each known case assigns it, and the default case leaves the iteration with `continue`. The initial 0 is never used as a result. What the switch really decides is which card list applies to a fraction, or that none does. Once it answers only that question, the counting can follow in a single place for any fraction.

So I want a small lookup, `GetFractionCards`, that maps a fraction code to its array and returns null for any other code. The loop asks for the list, skips the fraction when there is none, and otherwise does one count. The raw string keys stay exactly as they are, since they have to match what existing saves contain.

A dictionary from code to array is the obvious alternative, and I decide against it. A static dictionary built from the two array fields depends on the textual order of the static initialisers, so moving a field could silently store null in it. A dictionary lookup also throws on a null key, while a switch sends null to its default. `Infos` probably cannot hold a null key, but keeping the switch means I do not have to rely on that.

The second repetition is the log prefix. Each message builds the class name, a dash, the method name and a colon again before getting to its own text. I put this into a private `Log` method that takes only the part that varies. It still uses `nameof(Migrate)` rather than its own name, so the printed text remains identical to today's. The "Not fount" spelling stays too, because message texts are not supposed to change here.

I also considered folding the two load-and-check blocks into one generic helper. `Load` is generic, and whatever constraints it puts on its type argument would have to be repeated on the helper, which I would need to check in the storage class. The gain would be a few lines and the cost an out parameter and an extra layer. The two guards read well enough as they are, so only their messages become shorter.

With the counting reduced to one expression, I move the loop into its own method, `RecalculateExperience`, which takes the two save models. `Migrate` then reads as a sequence: check the version, load, check, recalculate, save the fraction model, save the version. The helper never touches storage, so the important ordering, with the model saved before the version number, stays visible in one place and does not move.

Take a version 7 save where "medieval" has experience 500 and three unsealed codes are in its list. Today the first case sets the count to 3, the product is 90, and the log says "MigrationV7ToV8 - Migrate: Change medieval | Card unsealed: 3 | Experience value changed: 500 => 90". With the new code `GetFractionCards("medieval")` returns `_medievalCards`, the shared count gives 3, and the experience and the message come out the same.

Now take "arabian" with two distinct matching codes, one of which appears twice in `UnsealedCodes`. The present second case counts 3 entries and stores 90. The shared expression still counts entries rather than distinct codes, so it stores 90 as well. It would be tempting to tidy this with a set intersection, but that would give 2 and therefore 60, which is a different migration result. The comment about repeats moves to the shared line, where it covers both fractions.

A fraction with any other key takes the default case today and is left before its experience is touched and before a change message is written. With the lookup it gets null and hits `continue` at the same point. It is worth keeping null distinct from an empty list: returning an empty array for unknown fractions would give a count of 0 and wipe their experience. That is why the null case is spelled out in the summary of the lookup.

Failure behaviour stays aligned too. `UnsealedCodes` is read only after a fraction is known to have a list, as it is now, so a save containing only unknown fractions never reads it. A missing `UnsealedCodes` still fails at the first known fraction, before anything is saved. I add no new guard there, because deciding what such a save should mean is a separate question from removing duplication.

For callers nothing moves. `LocalStorage` calls `MigrationV7ToV8.Migrate(this)`, and the save tests call it directly as well as pairing it with version 8. The method keeps its public signature, and all the new methods are private. The one incidental difference is that a stack trace attached to a log entry gains a frame for `Log`, and the change message one more for the recalculation; the text itself is the same.

Tests should pin the results rather than the shape of the helpers. A useful case holds both known fractions plus one unknown in the same save, with a repeated code for one of them, and checks the three experience values and the final version 8. Another should confirm that a version other than 7 leaves the data and the version alone. Both should pass before and after this work, which is the point of a refactor like this; whether the existing save tests already cover the unknown fraction still has to be checked.

@@ -87,63 +87,92 @@
             // is.
             if (contentVersion != 7)
             {
-                Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: SKIPPED!");
+                Log("SKIPPED!");
                 return;
             }
 
             var fractionSaveModel = localStorage.Load<FractionSaveModel>(SaveModelCode.Fraction);
             if (fractionSaveModel == null)
             {
-                Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: SKIPPED! | Not fount {nameof(FractionSaveModel)}!");
+                Log($"SKIPPED! | Not fount {nameof(FractionSaveModel)}!");
                 return;
             }
 
             var fractionCardsProgressSaveModel = localStorage.Load<FractionCardsProgressSaveModel>(SaveModelCode.FractionCards);
             if (fractionCardsProgressSaveModel == null)
             {
-                Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: SKIPPED! | Not fount {nameof(FractionCardsProgressSaveModel)}!");
+                Log($"SKIPPED! | Not fount {nameof(FractionCardsProgressSaveModel)}!");
                 return;
             }
 
             if (fractionSaveModel.Infos == null || fractionSaveModel.Infos.Count == 0)
             {
-                Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: SKIPPED! | Faction infos has 0 items!");
+                Log("SKIPPED! | Faction infos has 0 items!");
                 return;
             }
 
+            RecalculateExperience(fractionSaveModel, fractionCardsProgressSaveModel);
+
+            // Saved before the version bump. If the bump is never written, a rerun recomputes the
+            // same values from the cards.
+            localStorage.Save(SaveModelCode.Fraction, fractionSaveModel);
+            Log($"APPLIED: {nameof(FractionSaveModel)} updated!");
+
+            localStorage.SaveContentVersion(NewContentVersion);
+        }
+
+        /// <summary>
+        /// Sets the experience of every fraction that has a card list. A fraction without one keeps
+        /// its experience untouched.
+        /// </summary>
+        private static void RecalculateExperience(
+            FractionSaveModel fractionSaveModel,
+            FractionCardsProgressSaveModel fractionCardsProgressSaveModel)
+        {
             // Each entry of Infos is split into its fraction key and info.
             foreach (var (fractionCode, fractionInfo) in fractionSaveModel.Infos)
             {
-                var unsealedCardCount = 0;
-                // Keys are matched as raw strings; a fraction with any other key keeps its
-                // experience untouched.
-                switch (fractionCode)
+                var fractionCards = GetFractionCards(fractionCode);
+                if (fractionCards == null)
                 {
-                    case "medieval":
-                        // Each matching entry in UnsealedCodes is counted, so a repeated code
-                        // counts more than once.
-                        unsealedCardCount = fractionCardsProgressSaveModel.UnsealedCodes.Count(code => _medievalCards.Contains(code));
-                        break;
-                    case "arabian":
-                        unsealedCardCount = fractionCardsProgressSaveModel.UnsealedCodes.Count(code => _arabianCards.Contains(code));
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
+
+                // Each matching entry in UnsealedCodes is counted, so a repeated code counts more
+                // than once.
+                var unsealedCardCount = fractionCardsProgressSaveModel.UnsealedCodes.Count(code => fractionCards.Contains(code));
 
                 // Replaces rather than adds to the old value; for example, 500 with 3 medieval
                 // cards becomes 90.
                 var newExperience = unsealedCardCount * _newExperienceForLevel;
-                Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: Change {fractionCode} | Card unsealed: {unsealedCardCount} | Experience value changed: {fractionInfo.Experience} => {newExperience}");
+                Log($"Change {fractionCode} | Card unsealed: {unsealedCardCount} | Experience value changed: {fractionInfo.Experience} => {newExperience}");
                 fractionInfo.Experience = newExperience;
             }
+        }
 
-            // Saved before the version bump. If the bump is never written, a rerun recomputes the
-            // same values from the cards.
-            localStorage.Save(SaveModelCode.Fraction, fractionSaveModel);
-            Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: APPLIED: {nameof(FractionSaveModel)} updated!");
+        /// <summary>
+        /// Returns the card codes that count toward the fraction, or null for a fraction that this
+        /// migration does not touch. Keys are matched as raw strings.
+        /// </summary>
+        private static string[] GetFractionCards(string fractionCode)
+        {
+            switch (fractionCode)
+            {
+                case "medieval":
+                    return _medievalCards;
+                case "arabian":
+                    return _arabianCards;
+                default:
+                    return null;
+            }
+        }
 
-            localStorage.SaveContentVersion(NewContentVersion);
+        /// <summary>
+        /// Writes a log message that starts with the migration and method name.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.Log($"{nameof(MigrationV7ToV8)} - {nameof(Migrate)}: {message}");
         }
     }
 }
